Refresh on the pack card face is harder to maintain than it should be. The visibility of the attack and life widgets is written out twice, once for 辅助 cards and once for all others, and the repeat overlay is switched in two mirrored branches as well. The same card data, rarity, race and art sprite are also spelled out in full each time they are needed. Simplify the method so that each of these decisions is stated once and cannot drift apart. What appears for any card, repeat or not, must stay exactly as it is today.

Refresh fills the face from top to bottom, and most of its bulk is the same facts restated. The clearest case is the stat block: when 类型 equals 辅助 it sets enabled to false on ATKNumText, HPNumText, AttackIcon and LifeIcon, and otherwise it sets the same four to true and writes the two numbers. The overlay at the end has the same shape, with isOverStep and OverStepMask turned on in one branch and off in the other.

The cause is that a yes-or-no value is expressed as control flow instead of being assigned. Nothing is wrong on screen now, because both pairs of branches agree. The cost comes with the next change: a widget added to one branch and forgotten in the other would keep whatever state the previous card left, since Refresh can be called again on the same object. That kind of fault only shows with a particular order of cards, so it is easy to miss.

For the stats I compute one boolean, hasStats, which is true when 类型 is not 辅助, and assign it to the four enabled properties. The only thing that really differs between the two kinds of card is whether the numbers are written, so that alone stays under a condition. I keep that condition on purpose: today a 辅助 card leaves the text of ATKNumText and HPNumText untouched while they are disabled, and writing 攻击 and 生命 unconditionally would be a small change in state that this work has no reason to make.

For the overlay, isRepeat is already the boolean I need, so it goes straight into isOverStep.enabled and into SetActive. I place those two assignments after the conditional that builds the text, not before it. The present code composes the message first and reveals it afterwards, so if the text or price lookup throws, the overlay keeps its earlier state. Assigning visibility first would read just as well but would alter that order. OverStepMask is a GameObject, so going through its gameObject property gains nothing, and string.Concat already returns a string, so the trailing ToString goes too.

The other repetition is in how values are reached. cardInfo.dCardInfo is written out on almost every line, and the price lookup reaches the same data through card instead, which makes a reader stop to check whether the two differ. They do not, as cardInfo is assigned from card at the top. One local, cardData, taken right after that assignment serves the whole method. Rarity is cast to int for both the rank sprite and the dust price, and race for both race sprites, so each gets a local as well. The pivot calculation reads Icon.sprite four times, and naming the sprite and its size lets that line say plainly that it divides pivot by size.

I considered a helper taking a flag and toggling the four stat widgets, and a general one that shows or hides any set of widgets. With a single assignment per widget there is only one place that would call either, so a helper would just move four lines away from the comment that explains them. Keeping everything inside Refresh also leaves its signature alone, and callers have nothing to adapt.

Take a 辅助 card with race 2 and rarity 3, passed with isRepeat true. Under the present lines the first branch disables the four stat widgets, the sprites requested are card_img_rank3, card_bg_02 and RaceIcons/dm_race_img2, the price is looked up with 3, and the overlay is turned on. Under the new lines hasStats is false, so the same four are disabled and no number is written; rarity is 3 and race is 2, which gives the same three names and the same price key; and isRepeat being true turns the overlay on.

Now refresh the same object with a card that is not 辅助, has 攻击 4 and 生命 5, and is not a repeat. Today the else branches enable the four widgets, write "4" and "5", and hide the overlay. Afterwards hasStats is true, the widgets are enabled before the same two strings are written, and isRepeat being false hides the label and the mask without touching the label's text. The pivot is unchanged too: a sprite pivot of (128, 64) on a 256 by 256 sprite still gives (0.5, 0.25).

A test should pin the transitions more than the single states: refresh one object with a 辅助 repeat, then with an ordinary new card, then with the first again, checking the four enabled flags, the label and the mask after each step. It should also check that the stat texts survive a 辅助 refresh untouched. One assumption remains to be checked: dCardInfo is probably a plain member whose value does not change between reads, in which case holding it in a local gives the same result as reading it each time.

@@ -32,52 +32,45 @@
     {
         
         cardInfo = card;
-        CostText.text = cardInfo.dCardInfo.Cost + string.Empty;
+        var cardData = cardInfo.dCardInfo;
+        CostText.text = cardData.Cost + string.Empty;
         // 辅助 cards show no attack or life, so both numbers and both icons are hidden.
-        if (cardInfo.dCardInfo.类型==卡牌类型.辅助)
+        bool hasStats = cardData.类型 != 卡牌类型.辅助;
+        ATKNumText.enabled = hasStats;
+        HPNumText.enabled = hasStats;
+        AttackIcon.enabled = hasStats;
+        LifeIcon.enabled = hasStats;
+        if (hasStats)
         {
-            ATKNumText.enabled = false;
-            HPNumText.enabled = false;
-            AttackIcon.enabled = false;
-            LifeIcon.enabled = false;
-        }
-        else
-        {
-            ATKNumText.enabled = true;
-            HPNumText.enabled = true;
-            AttackIcon.enabled = true;
-            LifeIcon.enabled = true;
-
             ATKNumText.text = cardInfo.攻击 + string.Empty;
             HPNumText.text = cardInfo.生命 + string.Empty;
         }
         
         // Keys are built from the card id; for example, id 1024 gives "Desc1024" and "Name1024".
-        InfoText.text = UITool.添加换行符(LanguageTool.GetTextByKey("Desc" + cardInfo.dCardInfo.ID));
-        NameText.text = LanguageTool.GetTextByKey("Name" + cardInfo.dCardInfo.ID);
-        Icon.sprite = CustomResources.GetSpriteByName(cardInfo.dCardInfo.图片精灵);
+        InfoText.text = UITool.添加换行符(LanguageTool.GetTextByKey("Desc" + cardData.ID));
+        NameText.text = LanguageTool.GetTextByKey("Name" + cardData.ID);
+        Sprite art = CustomResources.GetSpriteByName(cardData.图片精灵);
+        Icon.sprite = art;
         Icon.SetNativeSize();
         // Turns the sprite's pixel pivot into the 0..1 pivot a RectTransform uses. A pivot of
         // (128, 64) on a 256 by 256 sprite gives (0.5, 0.25), so the art sits on its own pivot at
         // position zero.
-        Icon.rectTransform.pivot = new Vector2(Icon.sprite.pivot.x / Icon.sprite.rect.size.x, Icon.sprite.pivot.y / Icon.sprite.rect.size.y);
+        Vector2 artSize = art.rect.size;
+        Icon.rectTransform.pivot = new Vector2(art.pivot.x / artSize.x, art.pivot.y / artSize.y);
         Icon.rectTransform.anchoredPosition = Vector2.zero;
-        RarityIcon.sprite = CustomResources.GetSpriteByName("card_img_rank" + (int)cardInfo.dCardInfo.稀有度);
+        int rarity = (int)cardData.稀有度;
+        RarityIcon.sprite = CustomResources.GetSpriteByName("card_img_rank" + rarity);
+        int race = (int)cardData.种族;
         // Race 2 gives "card_bg_02"; the fixed 0 prefix yields two digits only for races below 10.
-        RaceBg.sprite = CustomResources.GetSpriteByName("card_bg_0" + (int)cardInfo.dCardInfo.种族);
-        RaceDescIcon.sprite = CustomResources.GetSpriteByName("RaceIcons/dm_race_img" + (int)cardInfo.dCardInfo.种族);
+        RaceBg.sprite = CustomResources.GetSpriteByName("card_bg_0" + race);
+        RaceDescIcon.sprite = CustomResources.GetSpriteByName("RaceIcons/dm_race_img" + race);
         RaceDescIcon.SetNativeSize();
         if (isRepeat)
         {
             // The dust amount is looked up by the card's rarity.
-            isOverStep.text =string.Concat(LanguageTool.GetTextByKey("超出上限\n转化为"),GameDatas.clientGameData.粉尘转换价格.Get((int)card.dCardInfo.稀有度) ,LanguageTool.GetTextByKey("水晶")).ToString();
-            isOverStep.enabled = true;
-            OverStepMask.gameObject.SetActive(true);
+            isOverStep.text = string.Concat(LanguageTool.GetTextByKey("超出上限\n转化为"), GameDatas.clientGameData.粉尘转换价格.Get(rarity), LanguageTool.GetTextByKey("水晶"));
         }
-        else
-        {
-            isOverStep.enabled = false;
-            OverStepMask.gameObject.SetActive(false);
-        }
+        isOverStep.enabled = isRepeat;
+        OverStepMask.SetActive(isRepeat);
     }
 }
